When a variable path is malformed, the expression parser usually keeps the part it understands and says nothing about the rest. For example, "a.b+c" is read as "a.b", "a." gets a field with an empty name, and "a[b[1]" is accepted although a bracket is missing. A mistyped operand can therefore silently refer to something else. We want an opt-in setting on the parser that rejects such paths with the existing malformed-expression error, saying what is wrong and, where it applies, at which position. It must be off by default, so existing callers see no difference.

The path parser works from left to right. It takes the text before the first delimiter as the base identifier, then loops, consuming one field or one subscript per pass and collecting an access for each. This suits well-formed text such as "a.b[1]". The trouble is what happens when the text is not well formed: in almost every such case the loop simply finishes and hands back whatever it has.

The clearest case is the default branch of the switch. Any character that is neither a dot nor an opening bracket makes the method return the accesses collected so far. With "a.b+c" and a delimiter of 1, the identifier is "a", the field is "b", and the delimiter moves to 3, where it finds the plus sign. The result is the access for "a" and the field "b"; "+c" is lost without a word. Someone who typed that operand gets a reference to a different thing than they wrote.

The other gaps are of the same sort. A leading delimiter, as in ".x", gives an empty identifier and an empty list. A trailing dot, as in "a.", gives an empty field expression that still goes to CreateField. Empty brackets, as in "a[]", give an empty array expression that goes to CreateArrayItem. None of these can name an element, yet none is reported at this point.

The missing bracket check is a little subtler. It throws only when the search returns -1. When the text ends right after a nested bracket, the search returns the length of the expression instead. For "a[b[1]" the search starts at 2, skips the inner bracket that closes at 5, and comes back with 6, which is the length. The subscript becomes "b[1]" and the path is accepted, though one bracket is missing. The same happens when a quoted part is the last thing in the text. The summary on IndexOfClosingBrace promises -1 when nothing is found, so I extend it to tell the truth about this case.

I don't want to tighten the rules for everybody. The parser is created with a plain constructor call in the library and in two factories, and Isa5VariableAccess calls ParsePrimaryExpression directly. Existing projects probably contain operands that only load because the parser is lenient. So the behaviour belongs behind a boolean property, RequireWellFormedPaths, which is false unless somebody sets it. No constructor changes, and every existing call compiles and behaves as it does now.

A property also fits how the parser is handed out. CreateExpressionParser in the variable access factory is virtual, so a derived factory can return a parser with the setting switched on. An additional parameter on the parse methods would be clumsier: ParseExpression implements an interface member, and the flag would have to travel through several private methods before it reached the loop that needs it.

The alternative would be a separate validation pass before parsing. I reject it because it would have to repeat the same scanning of fields, brackets and quotes, and the two scans could drift apart. The loop already knows exactly where each part starts and ends, so checking at the moment each part is cut out is both shorter and more faithful.

Each failure uses AcfMalformedExpressionException, the type the missing bracket check already throws, so code that handles that one handles these as well. The four new messages name the fault, quote the whole expression and give a position counted from one, because the reader is looking at an operand rather than at a string index. The missing bracket keeps its present text without a position, since the useful fact there is the absence of a character and the wording already says so.

Under the new lines with the setting on, "a.b+c" goes through the same first steps, but the default branch calls CheckTrailingText with index 3. The remaining text is "+c", so the parser throws "Unexpected text at position 4 in expression 'a.b+c'." With the setting off, that helper returns at once and the same two accesses come back. For "a[b[1]" the returned 6 is not below the length, so the strict condition raises the existing missing bracket message; with the setting off, only -1 does.

Subscripts deserve a check per dimension and not only for the whole text, because "a[1,,2]" is as incomplete as "a[]". I split with IndexOfComma, which Isa5ArrayItemAccess also calls, so both places should probably agree on where a dimension ends. That method skips nested brackets, so "a[b[1,2],3]" is seen as two dimensions, both present. For "a[1,,2]" the subscript text starts at index 2, the second part starts at offset 2 within it, and the reported position is 5.

That choice has one limit. IndexOfComma looks for commas and opening brackets but not for quotes, so a quoted text with two adjacent commas inside a subscript would be reported as having an empty dimension. A quoted subscript is unusual, and since the array item access probably cuts it the same way, I prefer consistency over a second splitting rule. Changing IndexOfComma itself would affect callers that never asked for it.

Blanks need a decision. I treat a part that consists only of white space as missing, because it names nothing. White space after a complete path is harmless, so "a.b " stays valid even with the setting on. A space in the middle, as in "a.b c", does count as unexpected text, and the reported position is that of the space.

I also keep the scope narrow on purpose. Only text that is split at a dot or a bracket is checked, and the base identifier is checked only for being present, not for which characters it contains. What is inside a subscript is likewise checked only for being there; if it is itself a path, it is probably parsed later by whichever parser the array item access obtains, and that parser has its own setting. The remarks on the property say this, so nobody expects more of it than it does.

Tests should pin both sides. With the property untouched, "a.b+c", "a.", ".x" and "a[b[1]" must return what they return today. With it set, each must throw the malformed-expression exception, and the messages for "a.b+c" and "a[1,,2]" should carry positions 4 and 5. Well-formed inputs such as "a.b[1]", "a[b[1,2],3]" and "a.b " with its trailing blank should give the same accesses under both settings, which guards against the strict checks being too eager.

@@ -29,6 +29,28 @@
     private const char SubscriptSeparator = ',';
     private const Int32 OneChar = 1;
 
+    // Messages for the well-formed path checks. {0} is the whole expression and {1} is the position
+    // of the fault, counted from one.
+    private const string MissingVariableNameMessage = "Missing variable name at position {1} in expression '{0}'.";
+    private const string MissingFieldNameMessage = "Missing field name at position {1} in expression '{0}'.";
+    private const string MissingSubscriptMessage = "Missing subscript at position {1} in expression '{0}'.";
+    private const string UnexpectedTextMessage = "Unexpected text at position {1} in expression '{0}'.";
+
+    #endregion
+
+    #region Public Properties
+
+    /// <summary>
+    /// Gets or sets a value indicating whether a malformed variable path is rejected with an
+    /// <see cref="AcfMalformedExpressionException"/>. The default is false, which keeps the part of
+    /// the path that could be read and ignores the rest.
+    /// </summary>
+    /// <remarks>
+    /// Only text that is split at a dot or a bracket is checked. The variable name and the
+    /// subscripts have to be present, but their own content is not examined.
+    /// </remarks>
+    public bool RequireWellFormedPaths { get; set; }
+
     #endregion
 
     #region Public Methods
@@ -124,7 +146,10 @@
     }
 
     /// <summary>
-    /// Parses the multi element variable.
+    /// Parses the multi element variable. When <see cref="RequireWellFormedPaths"/> is set, a
+    /// missing name, a missing subscript, a missing closing bracket or text left over after the
+    /// path is reported as an <see cref="AcfMalformedExpressionException"/>. Otherwise only a
+    /// closing bracket that the search cannot find is reported.
     /// </summary>
     /// <param name="expression">The expression.</param>
     /// <param name="delimiter">The delimiter.</param>
@@ -133,8 +158,9 @@
     {
       var items = new List<IAcfExpression>();
       var identifier = expression.Substring(0, delimiter);
-      // A leading delimiter, as in ".x" or "[0]", leaves no base identifier. The result is then an
-      // empty list.
+      // A leading delimiter, as in ".x" or "[0]", leaves no base identifier. That is an error when
+      // well-formed paths are required. Otherwise the result is an empty list.
+      CheckPathPart(identifier, MissingVariableNameMessage, expression, 0);
       if (identifier == String.Empty)
         return items;
 
@@ -154,6 +180,8 @@
               // The next delimiter therefore ends the name.
               delimiter = IndexOfEndingSymbol(fieldDelimiterIndex, expression);
               var fieldExpression = expression.Substring(fieldDelimiterIndex, delimiter - fieldDelimiterIndex);
+              // Catches a dot with no name behind it, as in "a." or "a..b".
+              CheckPathPart(fieldExpression, MissingFieldNameMessage, expression, fieldDelimiterIndex);
               access = CreateField(fieldExpression, access);
               break;
             }
@@ -163,18 +191,23 @@
               // The closing bracket search skips nested brackets and quoted text, so "a[b[1]]"
               // takes "b[1]" as the whole subscript.
               delimiter = IndexOfClosingBrace(subscriptDelimiterIndex, expression);
-              if (delimiter == -1)
+              // The search returns the length of the text for "a[b[1]", where only the inner bracket
+              // is closed. That is let through unless well-formed paths are required.
+              if (delimiter == -1 || (RequireWellFormedPaths && delimiter >= expression.Length))
                 throw new AcfMalformedExpressionException(String.Format(CultureInfo.CurrentCulture,
                   "Missing closing bracket in expression '{0}'.", expression));
               var arrayExpression = expression.Substring(subscriptDelimiterIndex, delimiter - subscriptDelimiterIndex);
+              CheckSubscript(arrayExpression, expression, subscriptDelimiterIndex);
               access = CreateArrayItem(arrayExpression, access);
               // Steps past the closing bracket so the next pass reads the character after it.
               delimiter = delimiter + OneChar;
               break;
             }
           default:
-            // Any other character ends the path parse, and the accesses collected so far are
-            // returned.
+            // Any other character ends the path parse. The text from here on is an error when
+            // well-formed paths are required. Otherwise it is ignored, and the accesses collected
+            // so far are returned.
+            CheckTrailingText(expression, delimiter);
             return items;
         }
 
@@ -222,6 +255,8 @@
     /// <summary>
     /// Returns the index of the bracket that closes the one just before openingBraceIndex, or -1 if
     /// none is found. Quoted text is skipped, so a bracket inside quotes does not count.
+    /// When the text ends right after a nested bracket or a quoted part, the closing bracket is
+    /// missing as well, but the result is then the length of the expression and not -1.
     /// </summary>
     private static Int32 IndexOfClosingBrace(Int32 openingBraceIndex, string expression)
     {
@@ -287,6 +322,74 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Rejects a blank part of a path when well-formed paths are required.
+    /// </summary>
+    /// <param name="part">The part of the path, such as a field name.</param>
+    /// <param name="messageFormat">The message format used when the part is blank.</param>
+    /// <param name="expression">The whole expression.</param>
+    /// <param name="index">The index in the expression where the part starts.</param>
+    private void CheckPathPart(string part, string messageFormat, string expression, Int32 index)
+    {
+      if (!RequireWellFormedPaths || part.Trim().Length > 0)
+        return;
+
+      throw CreateMalformedPathException(messageFormat, expression, index);
+    }
+
+    /// <summary>
+    /// Rejects a subscript with a blank dimension when well-formed paths are required.
+    /// </summary>
+    /// <param name="arrayExpression">The text between the brackets.</param>
+    /// <param name="expression">The whole expression.</param>
+    /// <param name="index">The index in the expression where the subscript starts.</param>
+    private void CheckSubscript(string arrayExpression, string expression, Int32 index)
+    {
+      if (!RequireWellFormedPaths)
+        return;
+
+      // Each dimension is checked on its own, so "a[1,,2]" is rejected just like "a[]". Commas
+      // inside nested brackets do not separate dimensions.
+      var start = 0;
+      Int32 comma;
+      do
+      {
+        comma = IndexOfComma(start, arrayExpression);
+        var end = comma == -1 ? arrayExpression.Length : comma;
+        CheckPathPart(arrayExpression.Substring(start, end - start), MissingSubscriptMessage, expression, index + start);
+        start = comma + OneChar;
+      }
+      while (comma != -1);
+    }
+
+    /// <summary>
+    /// Rejects text that follows a complete path when well-formed paths are required. Trailing
+    /// white space is always accepted.
+    /// </summary>
+    /// <param name="expression">The whole expression.</param>
+    /// <param name="index">The index of the first character after the path.</param>
+    private void CheckTrailingText(string expression, Int32 index)
+    {
+      if (!RequireWellFormedPaths || expression.Substring(index).Trim().Length == 0)
+        return;
+
+      throw CreateMalformedPathException(UnexpectedTextMessage, expression, index);
+    }
+
+    /// <summary>
+    /// Creates the exception for a malformed path.
+    /// </summary>
+    /// <param name="messageFormat">The message format.</param>
+    /// <param name="expression">The whole expression.</param>
+    /// <param name="index">The zero-based index of the fault, reported counted from one.</param>
+    /// <returns></returns>
+    private static AcfMalformedExpressionException CreateMalformedPathException(string messageFormat,
+      string expression, Int32 index)
+    {
+      return new AcfMalformedExpressionException(String.Format(CultureInfo.CurrentCulture,
+        messageFormat, expression, index + OneChar));
+    }
 
     /// <summary>
     /// Tries the parse defined word.
